The ls-style permission string drops the set-UID, set-GID and sticky bits. A set-UID program with mode 0x9ED reads exactly like a plain 0x1ED file, and a sticky directory looks like any world-writable one, so someone reading a listing cannot tell them apart. Let callers of UnixPermissionsToStringRwx ask for these bits to be displayed the way ls does: s or t in the execute positions, upper case where execute permission itself is absent. The string must stay ten characters long, and callers that do not ask must keep getting exactly the text they get today.

UnixPermissionsToStringRwx builds its text from three calls to UnixPermissionFor3Bits, with the permission word shifted right by 6, by 3 and not at all. The comment beside those calls says that the helper ignores everything above bit 2. That is convenient, because no masking is needed, but it also means that the bits directly above the owner triplet never influence the result. Those are 0x800 for set-UID, 0x400 for set-GID and 0x200 for sticky.

The loss is easy to see with values. For 0x9ED, which is 0x1ED plus set-UID, the present code gives "-rwxr-xr-x", the same as for 0x1ED alone. For 0x43FF, a directory with all nine permission bits and the sticky bit, it gives "drwxrwxrwx". With the marks requested, the first becomes "-rwsr-xr-x" and the second "drwxrwxrwt". Nothing in the present output hints that a bit was left out, so a reader takes the string as complete.

I don't want to change what the one-argument method returns. Its text probably ends up in listings that other programs parse, and a strict parser may accept only r, w, x and dashes in these positions. So the marks are opt-in: a second overload takes a ShowSpecialBits flag, and the existing signature forwards to it with false. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then still exists for assemblies already compiled against it. The type character at the front is still chosen by the 0x4000 test in either mode.

The other route would be to build the plain string first and then overwrite characters 3, 6 and 9. That would work, but it hard-codes offsets into a string that another method lays out, and it has to look at the character already there to decide the case. The helper already tests the execute bit for its triplet, so the choice between x, a dash and a special mark belongs there. I give it an overload that receives whether the special bit is set and which letter stands for it; the caller decides which bit belongs to which triplet. The helper therefore still needs only the low three bits of its number.

The case that matters most is a special bit without the matching execute bit. A lower-case letter there would claim execute permission that does not exist, so ls uses upper case, and I follow that convention. For 0x9A4, set-UID on a 0x1A4 file, today's text is "-rw-r--r--" and the requested form is "-rwSr--r--". I derive the capital with ToUpperInvariant so that the result does not depend on the current culture. The mark always replaces one character and never adds one, which keeps the length at ten.

When the flag is false, the special condition is false for all three triplets, and the helper falls through to the same test of bit 1 that it makes now, giving x or a dash. The one-argument helper stays as well and forwards with false and an empty mark. It is internal, so other code in the assembly may be using it, and that code keeps its results. The empty mark is never read on that path.

The three bits are independent, so a word may carry several at once. With 0xFFF all three are set along with every permission, and the requested text is "-rwsrwsrwt", while the plain form remains "-rwxrwxrwx". With 0xE00 only the special bits are set, and the requested text is "---S--S--T". The summary at the top of the file describes how the rwx formatter works, so it should mention the marks too.

A test should pin down each special bit alone, with and without its execute bit, so that a swapped mask or letter shows up. It should also cover all three together and the sticky directory. For each of those words it should check that the one-argument call and the call with false agree and contain no s or t in either case. Plain words such as 0x1ED should read the same whether or not the marks are requested.

@@ -2,7 +2,8 @@
  * Static text helpers for FTP listings and replies: they test whether a byte is whitespace, format
  * a DateTime as a compact timestamp, and render Unix permission bits as ls-style or octal strings.
  * The rwx formatter builds its three triplets by shifting the permission word and passing each
- * shift to UnixPermissionFor3Bits. Every method is static and keeps no state, so no call order
+ * shift to UnixPermissionFor3Bits; on request it also marks the set-UID, set-GID and sticky bits
+ * in the execute positions. Every method is static and keeps no state, so no call order
  * matters.
  */
 using System;
@@ -68,13 +69,24 @@
                 /// </summary>
                 public static string UnixPermissionsToStringRwx(uint Permissions)
                 {
+                        return UnixPermissionsToStringRwx(Permissions, false);
+                }
+                /// <summary>
+                /// Gives the same string, but when ShowSpecialBits is true the execute positions
+                /// also show set-UID (0x800) and set-GID (0x400) as "s" and sticky (0x200) as "t",
+                /// in upper case where the execute bit itself is clear. For example, 0x9ED gives
+                /// "-rwsr-xr-x" and 0x9A4 gives "-rwSr--r--".
+                /// </summary>
+                public static string UnixPermissionsToStringRwx(uint Permissions, bool ShowSpecialBits)
+                {
                         string result;
                         // Shifting by 6 and 3 moves the owner and group triplets into the low
                         // bits; UnixPermissionFor3Bits ignores everything above bit 2, so no
-                        // masking is needed here.
-                        result = UnixPermissionFor3Bits((Permissions >> 6))
-                                + UnixPermissionFor3Bits((Permissions >> 3))
-                                + UnixPermissionFor3Bits((Permissions));
+                        // masking is needed here. The special bits are tested on the unshifted
+                        // word and passed separately.
+                        result = UnixPermissionFor3Bits((Permissions >> 6), ShowSpecialBits && (Permissions & 0x800) != 0, "s")
+                                + UnixPermissionFor3Bits((Permissions >> 3), ShowSpecialBits && (Permissions & 0x400) != 0, "s")
+                                + UnixPermissionFor3Bits((Permissions), ShowSpecialBits && (Permissions & 0x200) != 0, "t");
                         if ((Permissions & 0x4000) != 0)
                         result = "d" + result;
                         else
@@ -108,6 +120,15 @@
                 /// </summary>
                 internal static string UnixPermissionFor3Bits(uint Permission)
                 {
+                        return UnixPermissionFor3Bits(Permission, false, "");
+                }
+
+                /// <summary>
+                /// Does the same, but when Special is true the third character is SpecialMark if
+                /// bit 1 is set and its upper-case form if not; SpecialMark is otherwise unused.
+                /// </summary>
+                internal static string UnixPermissionFor3Bits(uint Permission, bool Special, string SpecialMark)
+                {
                         string result;
                         if ((Permission & 4) != 0)
                         result = "r";
@@ -119,7 +140,10 @@
                         else
                         result = result + "-";
 
-                        if ((Permission & 1) != 0)
+                        // Upper case tells the reader that the execute bit under the mark is clear.
+                        if (Special)
+                        result = result + ((Permission & 1) != 0 ? SpecialMark : SpecialMark.ToUpperInvariant());
+                        else if ((Permission & 1) != 0)
                         result = result + "x";
                         else
                         result = result + "-";
